When a result is plotted against desired mean force but the mean force is constant, the ramp type is chosen by looking only at displacement. A temperature, frequency or oscillation force sweep at constant mean force therefore comes out as 42, or as 4 if the axial displacement happens to change. Such data should get the type the swept variable has as x-axis variable: 3 for desired temperature, 4 for desired amplitude, 1 for frequency, in that order of priority. Changing axial displacement alone should still give 4. A real mean force sweep, or data where nothing changes, must stay 42.

ResolveOscillationRampType first looks at the x-axis variable and returns a fixed number for most of them. Desired temperature gives 3, the oscillation amplitude variables and Guid.Empty give 4, and frequency gives 1. Desired mean force is the exception, because there the method also looks at the matrix. If the mean force column does not vary, it asks whether OscAxialDisp or DesiredOscillationDisplacement varies. It returns 4 when either one does and 42 in every other case.

That second look is the right idea, but it knows only one kind of sweep. A flat mean force means that the x-axis variable says nothing about what the test steps through, so some other column has to tell. The present lines consider displacement and ignore desired temperature, frequency and DesiredOscillationForce. The last omission is the most striking, since DesiredOscillationForce as the x-axis variable already gives 4 a few lines earlier.

The result matters because the caller stores it directly as the RampType of a result zone, passing its own x variable and the zone's matrix. A temperature sweep held at a constant mean force is therefore labelled as a mean force ramp when neither displacement column changes, although the mean force never moves. Whatever reads RampType later probably treats the zone accordingly, but I have not traced that.

There is also a less obvious error. OscAxialDisp is not a desired value, going by its name, so it is probably what the sample does in response to the test. When temperature or frequency is swept, that response will usually change too. Such data gets 4 today, so simply testing more columns after the existing displacement check would leave most of these sweeps wrong.

For this reason I make the order of the checks part of the design. Desired temperature comes first, then the two desired amplitudes, then frequency, and OscAxialDisp comes last. The first three steps follow the order that the method already uses for the x-axis variable, so both paths have the same priorities. OscAxialDisp counts only when none of the earlier columns explains the change, and in that case it still gives 4.

Take three points with DesiredMeanForce at 10, 10, 10, DesiredTemp at 25, 50, 75 and OscAxialDisp at 0.10, 0.12, 0.15, with x set to DesiredMeanForce. The present lines find the mean force flat and OscAxialDisp varying, so they return 4. If the matrix has no displacement columns, they return 42. With the new order, DesiredTemp is tested first and both cases return 3.

Now take the same flat mean force with DesiredOscillationForce at 1, 2, 5 and no displacement columns. Today neither of the two tested columns varies, so the result is 42. In the new helper the desired temperature does not vary, the desired amplitude check finds DesiredOscillationForce, and the result is 4. That matches what the same variable gives when it is the x axis. A frequency column of 1, 10, 100 with a drifting OscAxialDisp moves from 4 to 1 in the same way.

I put the two desired amplitude variables in one array, DesiredAmplitudeVariables, and use it both for the x-axis test and for the data test. The gap exists because the two conditions each spell out their own list and the lists differ, so a shared list keeps them from drifting apart again. OscAxialDisp stays outside the array, because it needs a different priority in the data test. In the x-axis condition it is still compared explicitly, as is Guid.Empty, so each of the four values accepted there today still gives 4.

The alternative would be to extend the nested condition where it stands. It would then need four outcomes inside two levels of nesting, and the reason for the order would be hard to see. A private helper, ResolveFlatMeanForceRampType, reads as a plain sequence with its own summary. I keep the literal ramp numbers, since the surrounding method returns literals everywhere and naming them would be a separate clean-up. I also leave the behaviour for other x variables alone, because a request for 5 or 1 on the x axis is not ambiguous in the way a flat mean force is.

Several edge cases have to keep their result. A varying mean force returns 42 before any other column is examined, even if temperature changes as well. A null matrix, or one with fewer than two points, counts as not varying, so every check in the helper fails and the final return gives 42. A matrix that lacks some of the columns is handled the same way, because VariableVaries returns false for a variable it does not contain. When both a desired amplitude and the frequency vary, the answer stays 4 if the temperature is flat, since amplitude is tested before frequency.

One point deserves a check with real data. If the frequency column holds a measured value that jitters, a flat mean force run without any intended sweep could now give 1. An amplitude sweep is protected from this as long as its desired amplitude column is present, because that column is tested first. Frequency is already used as the x-axis variable for type 1, so I treat it as the column that identifies a frequency sweep.

Tests should pin down each single varying column with a flat mean force: 3 for DesiredTemp, 4 for each desired amplitude, 1 for frequency and 4 for OscAxialDisp alone. They should then cover the pairs that fix the order, above all DesiredTemp with OscAxialDisp and frequency with OscAxialDisp. A varying mean force together with a varying temperature must give 42, and so must a null matrix, a single point and a matrix where nothing changes. Finally, the four x-axis values that give 4 directly should be asserted with a null matrix, because their condition is now written differently.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for ElectroForce results. One picks a numeric oscillation ramp type from the
  * x-axis variable and the data, using VariableVaries to test whether a column really changes
- * across points. The others format single values and averages with the application's variable
+ * across points. When the x axis is a desired mean force that stays flat, the column that does
+ * change decides the type. The others format single values and averages with the application's variable
  * preferences, and the average string is built from ToDisplay and UnitsString.
  */
 using System;
@@ -22,10 +23,19 @@
 {
     public class ElectroForceHelpers
     {
+        // Variables that set the oscillation amplitude. Each gives ramp type 4 as the x-axis
+        // variable, and also when it is the one that changes while the desired mean force is flat.
+        private static readonly Guid[] DesiredAmplitudeVariables =
+        {
+            ElectroForceVariableConstants.DesiredOscillationDisplacement,
+            ElectroForceVariableConstants.DesiredOscillationForce
+        };
+
         /// <summary>
         /// Checks run in a fixed order and the first match wins: desired temperature, then empty or
         /// oscillation amplitude variables, then frequency, then desired mean force; any other
-        /// variable gives 5.
+        /// variable gives 5. The matrix is only read for desired mean force, where a flat mean
+        /// force is resolved from the other columns.
         /// </summary>
         public static int ResolveOscillationRampType(Guid xVariable, ResultsMatrix matrix)
         {
@@ -35,8 +45,8 @@
             }
 
             // If the data series is a constant series, then return Time Sweep
-            if (xVariable == Guid.Empty || xVariable == ElectroForceVariableConstants.DesiredOscillationDisplacement ||
-                xVariable == RheologyVariableConstants.OscAxialDisp || xVariable == ElectroForceVariableConstants.DesiredOscillationForce)
+            if (xVariable == Guid.Empty || xVariable == RheologyVariableConstants.OscAxialDisp ||
+                DesiredAmplitudeVariables.Contains(xVariable))
             {
                 return 4;
             }
@@ -46,24 +56,53 @@
                 return 1;
             }
 
-            // For desired mean force the data decide: a flat mean force with a varying axial or
-            // desired oscillation displacement gives 4, otherwise 42. A null matrix, or one with
-            // fewer than two points, counts as not varying, so it gives 42.
+            // For desired mean force the data decide: a varying mean force gives 42, a flat one
+            // leaves the choice to the other columns. A null matrix, or one with fewer than two
+            // points, counts as not varying in any column, so it gives 42 as well.
             if (xVariable == ElectroForceVariableConstants.DesiredMeanForce)
             {
                 if (!VariableVaries(matrix, ElectroForceVariableConstants.DesiredMeanForce))
                 {
-                    if (VariableVaries(matrix, RheologyVariableConstants.OscAxialDisp) ||
-                        VariableVaries(matrix, ElectroForceVariableConstants.DesiredOscillationDisplacement))
-                    {
-                        return 4;
-                    }
+                    return ResolveFlatMeanForceRampType(matrix);
                 }
 
                 return 42;
             }
 
             return 5;
+        }
+
+        /// <summary>
+        /// Picks the ramp type for a flat desired mean force from the column that does change. The
+        /// result is the one that column gives as the x-axis variable, and the first match wins:
+        /// desired temperature, desired amplitude, frequency, then axial displacement. If none of
+        /// them changes the result is 42.
+        /// </summary>
+        private static int ResolveFlatMeanForceRampType(ResultsMatrix matrix)
+        {
+            if (VariableVaries(matrix, ElectroForceVariableConstants.DesiredTemp))
+            {
+                return 3;
+            }
+
+            if (DesiredAmplitudeVariables.Any(id => VariableVaries(matrix, id)))
+            {
+                return 4;
+            }
+
+            if (VariableVaries(matrix, VariableConstants.Frequency))
+            {
+                return 1;
+            }
+
+            // The axial displacement can also change as a response to a temperature or frequency
+            // sweep, so it only counts when none of the columns above changes.
+            if (VariableVaries(matrix, RheologyVariableConstants.OscAxialDisp))
+            {
+                return 4;
+            }
+
+            return 42;
         }
 
         /// <summary>
